The order log table carries no readable heading text. Every column's caption falls back to its raw field name, such as old_state_cd or reg_user_login_id, so a screen that takes headings from the table has nothing fit for a user to read. Give every order log column a clear, short English caption. Column names, types and order must stay as they are, because rows are filled by name.

makeTableSchema creates eight columns, each from a name and a type only. A DataColumn whose Caption was never set returns its ColumnName, so the one piece of display text the table can offer is the storage key. For a person reading an order's history, new_state_cd or log_head is poor heading text, and reg_user_login_id next to reg_person_name does not make it plain which one is the account and which one is the person.

The schema is the right home for this text. The driver run dialog, the order log dialog and the order log tab all build their table through makeTableSchema, so wording kept here is the same for all of them. Renaming the columns to something friendlier would be the wrong route: the header comment says setTableData writes the columns by name, so a new name would break the filling of rows. Caption exists for exactly this split between key and label. Columns.Add with a name and a type returns the new DataColumn, so the caption can be set on that result in the same statement, and the key, the type and the heading sit together. A separate name-to-caption table would be one more list to keep in step with the schema.

Two examples show the effect. For a table that has just been through makeTableSchema, Columns["old_state_cd"].Caption gives "old_state_cd" today and will give "Previous State". Columns["reg_datetime"].Caption gives "reg_datetime" today and will give "Registered At". In both cases ColumnName, DataType and Ordinal are the same before and after, so a lookup such as row["old_state_cd"] finds the same cell.

There is a limit to what this does by itself. Some grid controls pick up Caption on their own, but the standard DataGridView takes its automatic headings from the column name, so a form using it has to copy Caption into HeaderText. I still have to check which case applies to the three screens, and whether they already set headings of their own; if they do, those headings probably win and nothing changes there. Anything that writes the table's XML schema would also start to include the captions, which is harmless for reading by name but worth a quick look. The wording is plain English, and if the screens use another language these eight strings are the only ones to translate.

A test should run makeTableSchema on an empty DataTable and pin the eight names in order with their types, then the eight captions. It should also assert that no caption equals its column name, so that a column introduced later without heading text is noticed. The header comment should mention the captions too, and say that they are display text and never a key, so nobody starts looking up cells by them.

@@ -4,7 +4,9 @@
  * DataTable rows. makeTableSchema must run on the table first so the columns that setTableData
  * writes by name exist. setObj copies from another entry or reads a row back. Unlike the
  * cancel-reason object, columns are added directly and row values are parsed from their string
- * form.
+ * form. makeTableSchema also gives every column a caption, which is heading text for screens
+ * that show the table. The caption is display text only: rows are always read and written by
+ * column name, so a caption can be reworded without touching any other code here.
  */
 using Lanlabex.Utility;
 using BelleNor.CompanyUserPc.AppMain;
@@ -45,14 +47,17 @@
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("order_id", typeof(System.Int64));
-            _des_table.Columns.Add("old_state_cd", typeof(System.Int32));
-            _des_table.Columns.Add("new_state_cd", typeof(System.Int32));
-            _des_table.Columns.Add("log_head", typeof(System.String));
-            _des_table.Columns.Add("log_body", typeof(System.String));
-            _des_table.Columns.Add("reg_user_login_id", typeof(System.String));
-            _des_table.Columns.Add("reg_person_name", typeof(System.String));
-            _des_table.Columns.Add("reg_datetime", typeof(System.DateTime));
+            // Without an explicit Caption a DataColumn returns its ColumnName, which is not fit
+            // for a heading. Controls that ignore Caption, such as DataGridView, need the form
+            // to copy it into their own header text.
+            _des_table.Columns.Add("order_id", typeof(System.Int64)).Caption = "Order No.";
+            _des_table.Columns.Add("old_state_cd", typeof(System.Int32)).Caption = "Previous State";
+            _des_table.Columns.Add("new_state_cd", typeof(System.Int32)).Caption = "New State";
+            _des_table.Columns.Add("log_head", typeof(System.String)).Caption = "Subject";
+            _des_table.Columns.Add("log_body", typeof(System.String)).Caption = "Details";
+            _des_table.Columns.Add("reg_user_login_id", typeof(System.String)).Caption = "Login ID";
+            _des_table.Columns.Add("reg_person_name", typeof(System.String)).Caption = "Registered By";
+            _des_table.Columns.Add("reg_datetime", typeof(System.DateTime)).Caption = "Registered At";
         }
 
         public static void setTableData(ref DataRow _des_row, ObjOrderLog _src_obj)
